The part-and-measure-items report prints a subtotal row for every group that has any items, including a group with only one. There the subtotal mostly repeats the row above it, and a report with many small groups grows long for no gain.

Callers of WriteFbfx should be able to state how many items a group needs before its subtotal row is printed, for part groups and measure groups alike. Title rows, item rows and the grand total stay as they are. Calls that state nothing keep today's output, and a value of one or less means the same.

A subtotal row is decided today by one test, itemCount > 0, and it stands in four places: twice in WriteFbfx for the last group of each tree, and once in each of the two walkers, where a new group closes the previous one. A group with one item passes that test exactly as a group with forty does. No argument of WriteFbfx touches it, so a caller has no way to ask for a tighter report.

For a group of one, the subtotal carries little. In the measure tree the detail figure is measureGroupAmount rounded to two places, which for a single item is probably that item's own detail amount. In the part tree the row prints groupAmount and groupDetailAmount, which are probably equal to the item's figures as well, though they are stored values and not sums made here. That difference matters for the default, and I come back to it below.

I want the choice to be a number and not an on/off switch. A switch would drop the useful subtotals of large groups along with the redundant ones. A minimum item count covers the case at hand with the value 2, lets a caller be stricter with a higher value, and drops all subtotals in practice with a very large one. It also fits the data already at hand, because itemCount is the very number to compare against.

The caller states it through a second WriteFbfx that takes an extra integer, minSubtotalItems, and the present two-argument form forwards to it with 1. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the two-argument method would fail until rebuilt. Several report classes in this program offer WriteFbfx with a generator and a cache, so keeping that shape intact here is worth a three-line method.

The minimum has to reach the recursive walkers. I could thread it through as a parameter, but this class already keeps its run state in static fields such as itemCount, and a single extra argument travelling beside those would be an odd mixture. So I keep the minimum in a static field, subtotalThreshold, and assign it as the first statement of each run. A run with 2 followed by a plain two-argument call therefore goes back to 1, and nothing leaks from one report into the next.

The eight cell calls of the subtotal row are written out four times, and they differ only in where the detail amount comes from. Adding the comparison to four copies of the condition would work, but it leaves four places that must agree, and one missed copy would give a report where the last group follows a different rule from the others. I move the row into one private method, WriteGroupSubtotal, which takes the detail amount as text and makes the comparison once. The part side passes groupDetailAmount, and the measure side passes the rounded sum as it is formatted today.

The outer itemCount > 0 tests stay where they are. They answer whether a group is waiting to be closed at all, which is a different question from whether it is large enough. Keeping them also settles the low values without further checks: with a minimum of 0 or a negative number, a group without items, or a tree without groups, still prints no subtotal, because the method is never reached. Such values therefore behave just like 1, and I see no need to reject them with an exception.

Take a group with itemCount 1. Under the present lines 1 > 0 holds and the row is written. With the default minimum, the new check asks whether 1 < 1, which is false, so the same row is written. With a minimum of 2 it asks whether 1 < 2, which is true, and the method returns before any cell goes out. A group with itemCount 3 and a minimum of 2 gets its row, since 3 < 2 is false. In the measure tree, if that group's detail amounts add up to 3.105, the text handed over is 3.11, just as now.

The row must be skipped as a whole or not at all. Cells go to the generator one after another with no row marker, and the subtotal's eight calls fill nine columns because the label spans two. Leaving out only the amounts, or returning halfway, would shift every later cell. The check therefore comes before the first cell, and the next title row or the grand-total row starts at the first column either way.

Skipping a row changes no amount. The new method only reads groupAmount, itemCount and subtotalThreshold and writes cells, and the grand-total row comes after the last measure subtotal regardless of the choice. The rounding of measureGroupAmount now happens even when the row is then left out, which has no side effect. In the measure walker the sum is still read before the new group's title is written, so the order of reading and writing is the same as before.

There is one reason not to make 2 the default. Because a part group's subtotal is a stored figure, it can disagree with its single item, and the printed row is where a reader would notice. Hiding it should be a deliberate decision by the caller. The opening comment of the file promises a subtotal row per group, which no longer holds for every call, so I reword that sentence to mention the minimum.

A test should pin the default first: the two-argument call, the new form with 1 and the new form with 0 should all write the same sequence of cells. Then, with a minimum of 2, a tree holding a one-item group and a three-item group should lose only the first one's subtotal. The small group should be tried both in the middle and at the end, in both trees, because the middle and last groups are closed from different methods. A final check runs the plain call after one with 2 and expects the full set of rows.

@@ -2,7 +2,8 @@
  * Builds the part-and-measure-items section of a PDF report from two XML nodes read from the
  * global cache. WriteFbfx creates the section and the nine-column table, then walks the part tree
  * and the measure tree, emitting one row per item, a title row per group and a subtotal row per
- * group, and ends with a grand-total row. The walkers are recursive and share static counters and
+ * group that has enough items (one, unless the caller asks for more), and ends with a
+ * grand-total row. The walkers are recursive and share static counters and
  * totals. WriteFbfx resets that state before each run. Cells are written through the generator
  * rather than through the returned table, so rows must be written after CreateHeaderTable and
  * before the table is added to the section.
@@ -34,6 +35,11 @@
 		/// means that group's subtotal row has not been written yet.
 		/// </summary>
 		static int itemCount = 0;
+		/// <summary>
+		/// Smallest item count for which a group's subtotal row is written; WriteFbfx sets it at
+		/// the start of each run.
+		/// </summary>
+		static int subtotalThreshold = 1;
 		/// <summary>
 		/// Sum of item amounts from both trees, printed in the grand-total row.
 		/// </summary>
@@ -87,6 +93,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+            // Every group that has items gets its subtotal row.
+            WriteFbfx(pdfGenerate, globalCache, 1);
+		}
+        /// <summary>
+        /// Writes the section and leaves out the subtotal row of each group with fewer than
+        /// minSubtotalItems items, e.g. 2 drops the subtotals of single-item groups. Values of 1
+        /// or less print a subtotal for every group that has items. Title rows, item rows and the
+        /// grand total do not depend on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache, int minSubtotalItems)
+		{
+            subtotalThreshold = minSubtotalItems;
+
             // Section title comes from the lookup and is numbered under the chapter held in the
             // cache.
             iTextSharp.text.Section section = pdfGenerate.CreateSection(StringResources.StringLookup.Get(10198), 1, globalCache.chap);
@@ -119,16 +139,7 @@
             // part group's subtotal is written here.
             if (itemCount > 0)
             {
-                // Two blanks, a label spanning two columns, three blanks and two amounts: 2 + 2 +
-                // 3 + 2 = 9 columns.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(StringResources.StringLookup.Get(10408), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupDetailAmount), 1, 1);
+                WriteGroupSubtotal(pdfGenerate, groupDetailAmount);
             }
 			
 			//措施项目费
@@ -139,16 +150,9 @@
             WriteMeasureItems(measuresNode, pdfGenerate);
             if (itemCount > 0)
             {
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(StringResources.StringLookup.Get(10408), 1, 2);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
                 // The detail subtotal is summed from the items and rounded to two places with
                 // midpoints away from zero, e.g. 1.005 + 2.100 = 3.105 prints as 3.11.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(measureGroupAmount,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                WriteGroupSubtotal(pdfGenerate, Math.Round(measureGroupAmount,2,MidpointRounding.AwayFromZero).ToString());
             }
             // Grand-total row: the label spans seven columns, then the two running totals from
             // both trees.
@@ -159,6 +163,26 @@
             pdfGenerate.AddInSection(table, section);
 			
             pdfGenerate.NewSectionPage(section);
+		}
+        /// <summary>
+        /// Writes the subtotal row of the group that is closing, or nothing at all when the group
+        /// has fewer items than subtotalThreshold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteGroupSubtotal(PDFGenerate pdfGenerate, string detailAmount)
+		{
+            if (itemCount < subtotalThreshold)
+                return;
+            // Two blanks, a label spanning two columns, three blanks and two amounts: 2 + 2 +
+            // 3 + 2 = 9 columns.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(StringResources.StringLookup.Get(10408), 1, 2);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailAmount), 1, 1);
 		}
 		//分部工程费
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,14 +198,7 @@
 					// using its stored amounts.
 					if (itemCount > 0)
 					{
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2_Left(StringResources.StringLookup.Get(10408), 1, 2);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupDetailAmount), 1, 1);
+						WriteGroupSubtotal(pdfGenerate, groupDetailAmount);
 					}
 					System.Xml.XmlElement groupElement = (System.Xml.XmlElement)childNode;
 					pdfGenerate.AddToCell2("");
@@ -246,16 +263,9 @@
 				{
 					if (itemCount > 0)
 					{
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-                        pdfGenerate.AddToCell2_Left(StringResources.StringLookup.Get(10408), 1, 2);
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupAmount), 1, 1);
 						// Rounds the detail amounts summed for the group that is closing, before
 						// the counter is cleared below.
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(measureGroupAmount,2,MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						WriteGroupSubtotal(pdfGenerate, Math.Round(measureGroupAmount,2,MidpointRounding.AwayFromZero).ToString());
 					}
 					System.Xml.XmlElement groupElement = (System.Xml.XmlElement)childNode;
 					pdfGenerate.AddToCell2("");
